When an animated title is taken off air through the livestory DSK shortcuts, the keyer always stays up for three seconds after the reverse animation starts. A title with a longer way out is cut off mid-animation, and one with a shorter way out leaves the keyer on for no reason. Operators should be able to pass an optional `reverse_duration`, in whole seconds, to both `livestory_timed_dsk` and `livestory_dsk_directional`, so that the keyer drops when the title has actually finished. Shortcuts that leave it out, or pass a negative or non-integer value, must keep today's three seconds.

The animated title sequence has two halves. The second half sends preset 12, which starts the reverse animation, then sets `mSeconds = 3000` and loops until that runs down or `_exit` turns true, after which the keyer goes off. The 3000 is a literal in the middle of the method, and neither `PerformAnimatedTitleDsk` nor the background method it starts has a parameter that could change it. The caller's `mSeconds` governs only which halves run, through the value -1, and the hold in the first half, and is overwritten before the reverse wait.

That is a poor fit because the right wait is a property of the title, not of this control. If the reverse animation takes five seconds, the keyer drops with two seconds still to play and viewers see a hard cut. If it takes one second, the keyer stays on for two more seconds with probably nothing left to show, and anything timed to follow it comes late. Nothing in the shortcut arguments lets an operator correct either case.

The obvious source for the value is the shortcut itself, since that is where the other per-call choices come from. Reading the length from the frame buffer item would be nicer for operators, but I know of nothing on it that carries such a length, so I will not build on that. A settable property on `TimedDsk` would also be possible, but a sequence that is still running could then pick up the value meant for its successor. Passing the wait as a parameter, captured by the task's lambda, ties each value to the sequence it was given for.

Both shortcuts need it. The timed one runs hold and reverse in one go, and the directional one reaches the reverse half when it passes -1 with `goOn` false. I put the reading and its fallback into one small helper, `GetReverseMs`, so the two handlers cannot drift apart on what counts as valid. The new parameter sits before `goOn`, which lets the timed call go on omitting `goOn` and taking its default of true. With -1 and `goOn` true the reverse half is skipped, so the argument has no effect on bringing a title up.

The unit is whole seconds and the value must be an int. That should match how the existing `duration` argument is read, which is worth confirming, because two units on one shortcut would invite mistakes. A double such as 1.5 is therefore not rounded; it falls back to the default. Fractions would suit some animations, but accepting them here alone would make the two arguments behave differently.

Zero and negative values need a decision. Zero is meaningful: preset 12 is sent, the loop condition `mSeconds > 0` fails at once, and the keyer goes off without waiting. A negative number would behave the same way by accident, which is unlikely to be what anyone intends, so the helper treats it as absent and returns 3000. A longer wait does not make the sequence harder to interrupt, because the loop still tests `_exit`, and `StopAndReset` is still called before every new sequence.

Take a timed shortcut on an animated title with `duration` 8 and `reverse_duration` 5. Under the present lines the extra argument is ignored and the wait after preset 12 is 3000 ms; under the new ones the helper returns 5000 and the loop starts from that. With `reverse_duration` left out, both give 3000. For a directional shortcut with `on` false and `reverse_duration` 1, the wait goes from 3000 ms to 1000 ms.

Two comments call the wait fixed and have to change with it. A test should pin down the helper's results for a missing value, 5, 0, -1 and 1.5, giving 3000, 5000, 0, 3000 and 3000. It should also check, for both shortcuts, that the off command follows preset 12 after roughly the requested time, and that a new sequence started during a long reverse wait still ends that wait early.

@@ -109,9 +109,9 @@
 
       /// <summary>
       /// Starts the animated-title sequence; mSeconds of -1 means stay on until a later call with
-      /// goOn false.
+      /// goOn false. reverseMs is how long the keyer stays on for the reverse animation.
       /// </summary>
-      public void PerformAnimatedTitleDsk(string bfrPrefix, int bufferIndex, int mSeconds, bool goOn = true)
+      public void PerformAnimatedTitleDsk(string bfrPrefix, int bufferIndex, int mSeconds, int reverseMs, bool goOn = true)
       {
         StopAndReset();
 
@@ -119,7 +119,7 @@
 
         _task = Task.Factory.StartNew(() =>
         {
-          PerformAnimatedTitleDskAsync(bfrPrefix, bufferIndex, mSeconds, goOn);
+          PerformAnimatedTitleDskAsync(bfrPrefix, bufferIndex, mSeconds, reverseMs, goOn);
         }, TaskCreationOptions.LongRunning);
       }
 
@@ -163,11 +163,11 @@
 
       /// <summary>
       /// Plays an animated title in up to two phases chosen by mSeconds and goOn. With a positive
-      /// duration both phases run: on plus preset 10, hold, then preset 12, a fixed 3 s wait and
+      /// duration both phases run: on plus preset 10, hold, then preset 12, a wait of reverseMs and
       /// off. With mSeconds -1 and goOn true only the first phase runs and the title stays up; with
       /// -1 and goOn false only the second phase runs.
       /// </summary>
-      private void PerformAnimatedTitleDskAsync(string bfrPrefix, int bufferIndex, int mSeconds, bool goOn = true)
+      private void PerformAnimatedTitleDskAsync(string bfrPrefix, int bufferIndex, int mSeconds, int reverseMs, bool goOn = true)
       {
         string onoff = _dskPrefix + "_take_directional";
         var onOffEvent = new ShortcutEventArgs(onoff, false);
@@ -206,9 +206,9 @@
             // reverse animation
             presetEvent.SetValue("preset", 12);
             _shortcuts.TriggerShortcutNoLog(presetCmd, presetEvent);
-            // The reverse phase uses its own fixed 3000 ms wait, replacing whatever remained of
-            // the requested duration.
-            mSeconds = 3000;
+            // The reverse phase uses its own wait, replacing whatever remained of the requested
+            // duration; 0 switches the keyer off right after the preset.
+            mSeconds = reverseMs;
 
             while (!_exit && mSeconds > 0)
             {
@@ -885,10 +885,35 @@
     }
 
     /// <summary>
-    /// Switches a DSK on or off, with optional dskprefix, auto and on arguments each used only when
-    /// of the expected type. If the DSK's selected input is an animated-title frame buffer, it runs
-    /// the animated sequence with no time limit; otherwise it fires the auto or take directional
-    /// shortcut directly with the on value.
+    /// Time in milliseconds the keyer stays on for a title's reverse animation when the shortcut
+    /// does not ask for another.
+    /// </summary>
+    private const int DefaultReverseMs = 3000;
+
+    /// <summary>
+    /// Reads the optional reverse_duration argument, given in whole seconds like duration, and
+    /// returns milliseconds. A missing, non-int or negative value gives the default.
+    /// </summary>
+    private static int GetReverseMs(ShortcutEventArgs e)
+    {
+      if (e.HasValue("reverse_duration") && e.GetValue("reverse_duration").GetType() == typeof(int))
+      {
+        int seconds = (int)e.GetValue("reverse_duration");
+        if (seconds >= 0)
+        {
+          return seconds * 1000;
+        }
+      }
+
+      return DefaultReverseMs;
+    }
+
+    /// <summary>
+    /// Switches a DSK on or off, with optional dskprefix, auto, on and reverse_duration arguments
+    /// each used only when of the expected type. If the DSK's selected input is an animated-title
+    /// frame buffer, it runs the animated sequence with no time limit, and reverse_duration applies
+    /// when the title is taken down; otherwise it fires the auto or take directional shortcut
+    /// directly with the on value.
     /// </summary>
     private void OnDskDirectionalShortcut(object sender, ShortcutEventArgs e)
     {
@@ -972,7 +997,7 @@
         {
           // -1 is the run-forever value; goOn decides whether the title is brought up or taken
           // down.
-          dskTimer.PerformAnimatedTitleDsk(bufferPrefix, bufferIndex, -1, goOn);
+          dskTimer.PerformAnimatedTitleDsk(bufferPrefix, bufferIndex, -1, GetReverseMs(e), goOn);
         }
         else
         {
@@ -1083,7 +1108,7 @@
         {
           // The animated sequence gets the requested duration and the default goOn of true, so
           // both its phases run.
-          dskTimer.PerformAnimatedTitleDsk(bufferPrefix, bufferIndex, mSeconds);
+          dskTimer.PerformAnimatedTitleDsk(bufferPrefix, bufferIndex, mSeconds, GetReverseMs(e));
         }
         else
         {
